On the QR scan screen the torch button cannot be trusted. Its label changes on every tap even when the light does not, and after the user leaves the screen and comes back the button can claim a light that went out with the camera and then stop working. The button should always tell the truth about the light. The torch should go off when the screen is left, come back by itself on return if it was lit, and stay usable afterwards. Devices whose back camera has no flash should not show the button.

The torch feature rests on two pieces of state that drift away from the hardware. The first is isTorchOn, documented as the requested state. ClickFlashButton flips it before it calls SetTorchLight, and the label is then chosen from the flipped value. SetTorchLight returns void, so the click handler has no way to learn whether anything happened.

The second piece is currentCamera. SetTorchLight fills it the first time it finds the camera through GetCameraObject, and every later call uses that same object. Nothing in the method refreshes it. That is fine only as long as the camera opened at the start is the camera in use for the whole life of the screen.

That assumption probably fails as soon as the user goes to the home screen or locks the phone. The comment next to the preview callback says that CameraPreviewCallback starts and stops the camera source when the surface changes, so a lost surface very likely releases the legacy camera and a new surface opens another one. The cached reference then points at a released object, and asking that for its parameters throws. The torch is dead until the screen is opened again.

A first example is a tap while no camera is open yet. Today isTorchOn goes from false to true, GetCameraObject gives null, SetTorchLight returns quietly, and the button takes the activate text, which is the text for a lit torch, while the light is dark. With the new lines SetTorchLight answers false in that case, isTorchOn stays false, and the button shows the deactivate text.

A second example is a lit torch, a trip to the home screen and back. Today isTorchOn is still true and the label still says so, though the light most likely went out with the camera. The next tap sets isTorchOn to false and fails on the old camera, and the one after sets it to true and fails again, with the label alternating all the while. With the new lines OnPause records true in restoreTorch and switches the light off. On return the camera that is open then gets the torch mode, isTorchOn is true again and restoreTorch is back to false.

The core of the fix is to let SetTorchLight report the state the torch ends up in, and to let isTorchOn hold only that answer. No camera, or no matching entry in SupportedFlashModes, means the light is off, whichever way the call was meant. A successful call returns what was asked. An exception returns the value isTorchOn already had, because a failed switch-off most plausibly leaves the light burning and a failed switch-on leaves it dark.

I could keep the cached camera and clear it on pause, but that still depends on guessing when the camera source swaps its camera. Looking it up on each call is simpler and correct by construction. The cost is one pass of reflection per tap or screen change, which nobody will feel, so currentCamera can go. This also removes a trap in the catch block: it calls currentCamera.ToString(), which would itself throw if the lookup failed while the field was still null. Concatenating a local that may be null is harmless. The async modifier goes as well, since the method awaits nothing and has to return a value.

Restoring the light needs the right moment. OnResume alone is not enough, because after a full trip to the background the surface, and with it the camera, normally comes back only after OnResume. A surface callback alone is not enough either, since a short pause under a dialog may leave the surface untouched. So I use both: OnResume tries, and a small callback tries again on SurfaceChanged. RestoreTorch keeps the wish alive while the attempt fails and drops it once the light is on, so the second attempt does nothing when the first one worked.

The callback is registered after CameraPreviewCallback on the same holder. Holder callbacks run in the order they were added, and SurfaceChanged follows SurfaceCreated, so by then the camera source should have been started. If it starts later for some reason, for example behind a permission question, the attempt finds no camera and the button stays honestly off. Putting this into CameraPreviewCallback would be possible too, but that class has no business knowing about the torch button.

OnPause combines the flag with isTorchOn instead of overwriting it. Otherwise two quick pauses, the second before the camera is back, would forget that the user wanted light. A tap clears the flag first, because it is the user's latest decision. CloseActivity clears it too, since nothing should light up again on a screen that is going away. One rare case remains: a surface change while the activity is still paused could light the torch early, and the next pause or close still turns it off.

Threads matter in one place. CloseActivity can be reached from a single scan, and the detector probably delivers that off the UI thread. Switching the torch now also updates the label, so the label is written inside RunOnUiThread. On the UI thread that runs at once, so a tap still changes the text immediately. CloseActivity only touches the camera when the torch is lit, which is enough now that isTorchOn means exactly that.

For devices without a flash I ask the characteristics of the same camera id that GetAvailableResolutions reads, through a small shared helper, and hide the button if the answer is missing or false. I make it invisible rather than gone so that the button next to it does not move. The package manager's general flash feature would be a weaker question, since it does not speak about this particular camera. GetAvailableResolutions keeps its signature and still reads the same map from the same camera.

The label strings stay as they are used now: activate for a lit torch and deactivate for a dark one. The try block in ClickFlashButton becomes unnecessary because SetTorchLight wraps the whole camera access, including the lookup, and still reports failures to analytics under its own name. The activity's name and accessibility do not change, which matters because an event job test waits for the current activity to be a ScannerQRActivity.

A device test should pin down four things. A tap with no open camera leaves the button on the deactivate text. A lit torch goes dark when the screen is left and is lit again on return, with the label following. After that return, one more tap switches it off. And a torch that was dark before leaving stays dark on return. On a device without a flash the button should be invisible while the close button sits where it did before.

@@ -5,7 +5,8 @@
  * every code goes to HandleScanContinuouslyResult, outcomes show as snackbars, and an optional
  * once-a-second countdown timer runs. Setup goes from OnCreate through InitilizeUI to the detector
  * and camera source. ViewModel events flow back into the Do* handlers. CloseActivity tears down
- * the torch, the timer and the detector before finishing.
+ * the torch, the timer and the detector before finishing. Leaving the screen switches the torch off,
+ * and coming back lights it again if it was on.
  */
 using Android.App;
 using System;
@@ -52,9 +53,14 @@
         private TextView timerTextView;
         private Android.Views.SurfaceView previewSurfaceView;
         /// <summary>
-        /// Requested torch state; ClickFlashButton flips it and passes it to SetTorchLight.
+        /// Actual torch state, as last reported by SetTorchLight; only SwitchTorch updates it after
+        /// OnCreate.
         /// </summary>
         private bool isTorchOn;
+        /// <summary>
+        /// True while a torch that was lit when the screen was left still has to be lit again.
+        /// </summary>
+        private bool restoreTorch;
         /// <summary>
         /// Non-null only while a countdown is running; StopTimer resets it to null.
         /// </summary>
@@ -71,7 +77,8 @@
         private LanguageKeys.MessageType _messageType;
 
         /// <summary>
-        /// Camera id used with CameraManager to list the supported output sizes.
+        /// Camera id used with CameraManager to list the supported output sizes and to find out
+        /// whether there is a flash unit.
         /// </summary>
         private const string CameraBack = "0";
 
@@ -80,12 +87,6 @@
         /// as a long-side to short-side ratio.
         /// </summary>
         private const double ASPECT_TOLERANCE = 0.1f;
-
-        /// <summary>
-        /// Cached the first time SetTorchLight finds the camera through reflection, so the lookup
-        /// runs only once.
-        /// </summary>
-        private Android.Hardware.Camera currentCamera;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -115,26 +116,52 @@
         /// </summary>
         private void ClickFlashButton()
         {
-            try
-            {
-                // The flag flips before the torch call, so it keeps the new value even if
-                // SetTorchLight fails.
-                isTorchOn = !isTorchOn;
-                SetTorchLight(isTorchOn);
-            }
-            catch (Exception ex)
-            {
-                Core.Utilities.Analytics.Track(ex.Message, GetType().Name + " Funzione flashButton.Click", ex.StackTrace, AnalyticsLevels.critical);
-            }
-
+            // A tap is the user's latest decision, so it replaces a light still waiting to come back.
+            restoreTorch = false;
+            SwitchTorch(!isTorchOn);
+        }
+
+        /// <summary>
+        /// Asks the camera for the given torch state, then stores and shows the state the torch is
+        /// really in, which can differ from the requested one.
+        /// </summary>
+        private void SwitchTorch(bool enable)
+        {
+            isTorchOn = SetTorchLight(enable);
+            UpdateFlashButton();
+        }
+
+        private void TurnTorchOff()
+        {
             if (isTorchOn)
             {
-                flashButton.Text = GetText(Resource.String.activate);
-            }
-            else
-            {
-                flashButton.Text = GetText(Resource.String.deactivate);
-            }
+                SwitchTorch(false);
+            }
+        }
+
+        /// <summary>
+        /// Lights the torch again after the screen was left with the torch on. While the camera is
+        /// not running yet the attempt fails and the request is kept for the next call.
+        /// </summary>
+        private void RestoreTorch()
+        {
+            if (!restoreTorch)
+                return;
+
+            SwitchTorch(true);
+            restoreTorch = !isTorchOn;
+        }
+
+        /// <summary>
+        /// A single scan can close the screen from the detector's thread, so the label is written
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateFlashButton()
+        {
+            RunOnUiThread(() =>
+            {
+                flashButton.Text = GetText(isTorchOn ? Resource.String.activate : Resource.String.deactivate);
+            });
         }
 
         /// <summary>
@@ -219,6 +246,12 @@
 
             previewSurfaceView = FindViewById<Android.Views.SurfaceView>(Resource.Id.surfaceView);
             flashButton = FindViewById<Button>(Resource.Id.flash_button);
+            // Without a flash unit the button has nothing to switch; Invisible keeps its place, so
+            // the rest of the layout doesn't move.
+            if (!HasTorch())
+            {
+                flashButton.Visibility = Android.Views.ViewStates.Invisible;
+            }
             annullaButton = FindViewById<Button>(Resource.Id.annulla_button);
             annullaButton.Text = GetText(Resource.String.close);
 
@@ -277,6 +310,30 @@
         #endregion
 
         #region Override MEthods
+
+        /// <summary>
+        /// Covers a short pause in which the camera kept running; after a longer one the camera
+        /// starts later, and TorchSurfaceCallback makes the next attempt.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            RestoreTorch();
+        }
+
+        /// <summary>
+        /// Switches the torch off while the camera is still open, and remembers that it was lit.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Combined with the old value, so that a second pause before the camera is back doesn't
+            // forget the request.
+            restoreTorch |= isTorchOn;
+            TurnTorchOff();
+
+            base.OnPause();
+        }
 
         /// <summary>
         /// The ViewModel can outlive this activity, so its events are unsubscribed here so that it
@@ -397,9 +454,10 @@
         {
             ViewModel.OnCloseActivityInvoke -= CloseActivity;
 
-            // The torch is turned off while the camera reference is still usable, before the
-            // detector is released.
-            SetTorchLight(false);
+            // The torch is turned off while the camera is still usable, before the detector is
+            // released, and it must not come back on a screen that is closing.
+            restoreTorch = false;
+            TurnTorchOff();
             StopTimer();
             Uninitialize();
 
@@ -482,6 +540,9 @@
                 // The CameraPreviewCallback owns starting and stopping the camera source when the
                 // surface changes.
                 previewSurfaceView.Holder.AddCallback(new CameraPreviewCallback(this, cameraSource));
+                // Callbacks run in the order they were added, so this one comes after the camera
+                // source has been started on the new surface.
+                previewSurfaceView.Holder.AddCallback(new TorchSurfaceCallback(RestoreTorch));
 
                 // The processor is attached last, after the handler is subscribed, so no detection
                 // arrives before anything is listening.
@@ -530,8 +591,7 @@
         /// </summary>
         public Size[] GetAvailableResolutions()
         {
-            var cameraManager = (Android.Hardware.Camera2.CameraManager)GetSystemService(Android.Content.Context.CameraService);
-            var characteristics = cameraManager.GetCameraCharacteristics(CameraBack);
+            var characteristics = GetBackCameraCharacteristics();
             var configurationMap = (Android.Hardware.Camera2.Params.StreamConfigurationMap)characteristics.Get(Android.Hardware.Camera2.CameraCharacteristics.ScalerStreamConfigurationMap);
             var format = (int)Android.Graphics.ImageFormatType.Jpeg;
             var sizes = configurationMap.GetOutputSizes(format);
@@ -659,28 +719,80 @@
         }
 
         /// <summary>
-        /// Turns the torch on or off through the legacy Camera parameters. It returns quietly when
-        /// the camera can't be found, and reports any failure to analytics instead of throwing.
-        /// </summary>
-        private async void SetTorchLight(bool enable)
-        {
+        /// Turns the torch on or off through the legacy Camera parameters and returns whether it is
+        /// lit afterwards. Without a running camera or a matching flash mode the torch is off; any
+        /// failure is reported to analytics instead of thrown, and leaves the known state as it was.
+        /// </summary>
+        private bool SetTorchLight(bool enable)
+        {
+            Android.Hardware.Camera camera = null;
+
             try
             {
-                if (currentCamera == null)
-                {
-                    currentCamera = GetCameraObject(cameraSource);
-                    if (currentCamera == null)
-                        return;
-                }
-
-                var parameters = currentCamera.GetParameters();
+                // Looked up on every call, because the camera source opens a new camera each time
+                // it is started again.
+                camera = GetCameraObject(cameraSource);
+                if (camera == null)
+                    return false;
+
+                var parameters = camera.GetParameters();
                 // Uses the named torch and off modes rather than positions in the supported list.
-                parameters.FlashMode = enable ? Android.Hardware.Camera.Parameters.FlashModeTorch : Android.Hardware.Camera.Parameters.FlashModeOff;
-                currentCamera.SetParameters(parameters);
+                var flashMode = enable ? Android.Hardware.Camera.Parameters.FlashModeTorch : Android.Hardware.Camera.Parameters.FlashModeOff;
+                var supportedModes = parameters.SupportedFlashModes;
+                if (supportedModes == null || !supportedModes.Contains(flashMode))
+                    return false;
+
+                parameters.FlashMode = flashMode;
+                camera.SetParameters(parameters);
+                return enable;
             }
             catch (Exception ex)
             {
-                Core.Utilities.Analytics.Track("camera: " + currentCamera.ToString() + "| e.Message: " + ex.Message, GetType().Name + " Funzione SetTorchLight", ex.StackTrace, AnalyticsLevels.critical);
+                Core.Utilities.Analytics.Track("camera: " + camera + "| e.Message: " + ex.Message, GetType().Name + " Funzione SetTorchLight", ex.StackTrace, AnalyticsLevels.critical);
+                return isTorchOn;
+            }
+        }
+
+        private Android.Hardware.Camera2.CameraCharacteristics GetBackCameraCharacteristics()
+        {
+            var cameraManager = (Android.Hardware.Camera2.CameraManager)GetSystemService(Android.Content.Context.CameraService);
+            return cameraManager.GetCameraCharacteristics(CameraBack);
+        }
+
+        /// <summary>
+        /// Tells whether camera "0" reports a flash unit; a missing answer counts as no.
+        /// </summary>
+        private bool HasTorch()
+        {
+            var available = (Java.Lang.Boolean)GetBackCameraCharacteristics().Get(Android.Hardware.Camera2.CameraCharacteristics.FlashInfoAvailable);
+            return available != null && available.BooleanValue();
+        }
+
+        /// <summary>
+        /// Reports that the preview surface is ready, so that the torch can be lit again once the
+        /// camera runs on it.
+        /// </summary>
+        private class TorchSurfaceCallback : Java.Lang.Object, Android.Views.ISurfaceHolderCallback
+        {
+            private readonly Action _onSurfaceReady;
+
+            public TorchSurfaceCallback(Action onSurfaceReady)
+            {
+                _onSurfaceReady = onSurfaceReady;
+            }
+
+            public void SurfaceCreated(Android.Views.ISurfaceHolder holder)
+            {
+            }
+
+            // Always follows SurfaceCreated at least once.
+            public void SurfaceChanged(Android.Views.ISurfaceHolder holder, [GeneratedEnum] Android.Graphics.Format format, int width, int height)
+            {
+                _onSurfaceReady();
+            }
+
+            public void SurfaceDestroyed(Android.Views.ISurfaceHolder holder)
+            {
             }
         }
 
